The typed commands can only let the game run for a fixed number of seconds, so a script has to guess how long a loading screen, a button or a native dialog takes: too short and the next command misfires, too long and every run drags. Add an `until` command that runs the game until an object is active, inactive (or missing) or ready to press, until its Text contains given words as `texts` prints them, or until a dialog is pending. It takes optional seconds, 30 by default, answers with what it found, reports an error on giving up, and appears in the help.

The only command that does nothing but let time pass is `wait`, and all it knows is a duration. `Wait` computes an end time from the stopwatch and calls `Tick` until that time comes or the game asks to quit. Nothing in that loop looks at the game, so whoever writes a script has to turn "when the spawn screen is up" into a number of seconds.

That number is wrong in one of two ways. Suppose a screen needs 2.5 seconds to appear and the script says `wait 2`. The loop ends at 2 seconds, and the next command acts on a screen that is not there yet. If the script says `wait 10` to be safe, it spends 7.5 seconds doing nothing, every time. A command that watches for the state itself ends on the frame where the state arrives, in both cases.

The game's own tests already need this: their match support runs frames until the loading screen is no longer active before pressing the spawn button. Somebody typing commands, or piping them in, has no equivalent. So the need is real, and the typed side is where it is missing.

I want the states to be the ones the other commands depend on. `active` and `inactive` cover screens coming and going. `ready` covers a Button that is active and interactable, which is what somebody wants to know before a `press`. `text` covers a label that changes while its object stays active throughout, such as a countdown. `dialog` covers the native dialogs, which live in `MobileNativePopups.Pending` and have no scene object to watch.

The state word comes first, before the path. With the path first, `until dialog` would be ambiguous with an object named "dialog", and the reader could not tell how many words to expect. With the state first the count is fixed: two words for `dialog`, four for `text`, three for the rest, and whatever follows is the number of seconds. Paths and texts with spaces need double quotes, because the optional number at the end makes joining the remaining words unsafe.

A missing object must not be an error while waiting. `Existing` throws when nothing matches, which is right for a command that acts immediately, but here the object may only come into being once a scene has loaded. So the check uses `Find` directly and treats null as not active. For `inactive` that means a missing object satisfies the condition, since a loading screen that is destroyed is as gone as one that is switched off. The risk is a misspelt path that succeeds at once, so the answer states that there is no object of that name, and the slip shows in the output.

For the text comparison I match against the form that `texts` prints, where a line break is written as a backslash and an n. Take a label holding "Round", a line break and "2". `texts` prints it as `Round\n2`, on one line. If the comparison used the raw string, copying that output into the command would never match, and a real line break cannot be typed within one command line. Both now go through one small helper, `OneLine`, and `texts` prints exactly what it printed before, because the helper performs the same replacement. The match is a case-sensitive containment, so a label with a changing number can be caught by its fixed part.

The loop itself should not exist twice. `Wait` and the new command share the end time, the quit check and the call to `Tick`, and differ only in whether something can end them early. I move the loop into `RunUntil`, which takes a predicate, and `Wait` passes one that is never true. The loop condition keeps its wording, so `Wait(0.5f)` and `Wait(6f)`, as the tests call it, still run until the same end time or until the game asks to quit.

The predicate is checked once before any frame and then only after a `Tick` that reports a frame ran. The first check makes a state that already holds cost no time at all. The second avoids searching the scene after a `Tick` that merely slept, when nothing can have changed. Because the check follows the frame directly, a state that arrives in the very last frame before the deadline still counts as reached.

Giving up has to be noticeable. Returning quietly, as `wait` does, would let a script carry on as if the state had come, which is the very problem I am solving. So `Until` throws an `InvalidOperationException`, the type `Answer` already uses when no dialog is open, and I expect `Run` to turn it into a line starting with `error:` in the same way. For example, `until active Canvas/Main 5` with the object inactive all along gives the message `gave up after 5 s waiting for active: Canvas/Main is inactive`. If the game asks to quit first, the message says that instead of naming a time that never passed.

The same description serves success and failure. `Describe` says whether the object is missing, inactive or active, and for an active one adds whether its Button is interactable and what its Text says. That helps most with `ready` on an object that has no Button at all: the message says the object is active but mentions no interactability, which points at the wrong path rather than a slow game. Without a path it takes the first line of `Dialogs`, which is the oldest pending dialog or `no dialogs`, so after `until dialog` the choices for `answer` are already on the screen.

I considered extending `wait` to accept something other than a number. It would save a command name, but `wait` is silent and cannot fail for lack of time, whereas this one answers and can. Mixing the two under one word would make its behaviour depend on whether the argument happens to parse as a number. A separate word keeps `wait` as it is for every existing script.

The default of 30 seconds is a judgement. It is long enough for a scene change on a slow machine, I think, and short enough that a script with a wrong path does not hang forever. An unknown state word with a path behind it is rejected on the first check, before any frame runs, with a message naming the valid states, so a typo does not cost the whole time limit either.

Tests should pin down a few things. A state that already holds returns at once, even with zero seconds allowed. `inactive` holds for a missing object, while `active` on one gives up with the `no object` wording. `ready` stays unmet while the Button is not interactable and is met once it becomes so. A text with a line break matches in the form `texts` prints. `until dialog` answers with the same line as the first from `dialogs`. And `Wait` still runs for its full duration.

@@ -27,6 +27,12 @@
             "press <path>               tap the Button on the object (e.g. Canvas/Main/Play/QuickJoin, or a bare name)\n" +
             "call <path> <method> [arg] send the message to the object (arg: number, bool, enum name, object path or text)\n" +
             "wait <seconds>             run the game for that long\n" +
+            "until active <path> [s]    run the game until the object is there and active; an error after s seconds\n" +
+            "                           (default 30, for every until)\n" +
+            "until inactive <path> [s]  until the object is inactive or gone\n" +
+            "until ready <path> [s]     until the object is active and its Button interactable\n" +
+            "until text <path> <t> [s]  until the object is active and its Text contains t, written as texts shows it\n" +
+            "until dialog [s]           until a native dialog is pending\n" +
             "texts                      every active Text of the scene: path and text\n" +
             "show <path>                the object: active, world position and rotation; each Image's fill and\n" +
             "                           material _Progress and each Slider's value in it and its children\n" +
@@ -63,11 +69,28 @@
         /// <summary>Runs the game in real time for the given seconds (or until it asks to quit).</summary>
         public static void Wait(float seconds)
         {
+            RunUntil(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Runs the game in real time until the condition holds, checked at once and then after each frame; false when
+        /// the seconds pass or the game asks to quit first.
+        /// </summary>
+        private static bool RunUntil(Func<bool> reached, float seconds)
+        {
             double end = clock.Elapsed.TotalSeconds + seconds;
+            if (reached())
+            {
+                return true;
+            }
             while (clock.Elapsed.TotalSeconds < end && !Application.quitRequested)
             {
-                Tick();
-            }
+                if (Tick() && reached())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Runs one command line, writing its answer; false when the line asks to quit.</summary>
@@ -97,6 +120,14 @@
                     case "wait":
                         Need(words, 2);
                         Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                        break;
+                    case "until":
+                        Need(words, 2);
+                        string state = words[1].ToLowerInvariant();
+                        int named = state == "dialog" ? 2 : state == "text" ? 4 : 3;
+                        Need(words, named);
+                        output.WriteLine(Until(state, named > 2 ? words[2] : null, named > 3 ? words[3] : null,
+                            words.Count > named ? Number(words[named]) : 30f));
                         break;
                     case "texts":
                         foreach (string text in Texts())
@@ -214,7 +245,7 @@
         public static List<string> Texts()
         {
             return UnityEngine.Object.FindObjectsOfType<Text>()
-                .Select(t => PathOf(t.gameObject) + ": " + t.text.Replace("\n", "\\n"))
+                .Select(t => PathOf(t.gameObject) + ": " + OneLine(t))
                 .ToList();
         }
 
@@ -293,6 +324,21 @@
             Input.SetTouches();
         }
 
+        /// <summary>
+        /// Runs the game until the state holds: active, inactive (or gone), ready (its Button can be pressed) or text
+        /// (its Text contains the text) of the object, or dialog (one is pending; no path). Answers with what is there
+        /// then; throws when the seconds pass or the game asks to quit first.
+        /// </summary>
+        public static string Until(string state, string path, string text, float seconds)
+        {
+            if (!RunUntil(() => Holds(state, path, text), seconds))
+            {
+                string end = Application.quitRequested ? "the game quit" : "gave up after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+                throw new InvalidOperationException(end + " waiting for " + state + ": " + Describe(path));
+            }
+            return Describe(path);
+        }
+
         /// <summary>The pending native dialogs, oldest first: title, message and buttons.</summary>
         public static List<string> Dialogs()
         {
@@ -326,6 +372,60 @@
             }
             MobileNativePopups.Press(index);
             return "answered " + dialog.title + ": " + dialog.buttons[index];
+        }
+
+        /// <summary>Whether the state waited for holds now; an object that does not exist (yet) counts as not active.</summary>
+        private static bool Holds(string state, string path, string text)
+        {
+            if (state == "dialog")
+            {
+                return MobileNativePopups.Pending.Count > 0;
+            }
+            GameObject go = Find(path);
+            bool active = go != null && go.activeInHierarchy;
+            switch (state)
+            {
+                case "active":
+                    return active;
+                case "inactive":
+                    return !active;
+                case "ready":
+                    Button button = active ? go.GetComponent<Button>() : null;
+                    return button != null && button.interactable;
+                case "text":
+                    Text shown = active ? go.GetComponent<Text>() : null;
+                    return shown != null && OneLine(shown).Contains(text);
+                default:
+                    throw new ArgumentException("until active|inactive|ready|text|dialog");
+            }
+        }
+
+        /// <summary>The object as it is now: missing, inactive, or active with its Button and Text; without a path the oldest dialog.</summary>
+        private static string Describe(string path)
+        {
+            if (path == null)
+            {
+                return Dialogs()[0];
+            }
+            GameObject go = Find(path);
+            if (go == null)
+            {
+                return "no object '" + path + "'";
+            }
+            if (!go.activeInHierarchy)
+            {
+                return PathOf(go) + " is inactive";
+            }
+            Button button = go.GetComponent<Button>();
+            Text text = go.GetComponent<Text>();
+            return PathOf(go) + " is active" + (button == null ? "" : button.interactable ? ", interactable" : ", not interactable")
+                + (text == null ? "" : ", text: " + OneLine(text));
+        }
+
+        /// <summary>The text on one line, its line breaks written as \n.</summary>
+        private static string OneLine(Text text)
+        {
+            return text.text.Replace("\n", "\\n");
         }
 
         private static GameObject Existing(string path)
